The main window collects many MDI children: one per output window, pipe windows opened by piped commands, and every tool window, with a new one per click on a Tools item. The Window menu lists them but offers no way to arrange them. Once a few are open they pile up or hide behind a maximized one, and the user has to drag and resize each by hand. The Window menu should offer the usual layout commands: cascade, tile horizontally and vertically, arrange minimized windows, and minimize or restore all children at once.

The form is an MDI container. Every output window the manager holds is opened as a child in OnLoad and in HandleWindowListChanged. CreatePipeWindow adds more children for piped commands, and each Tools item goes through ShowToolWindow with a fresh instance on every click. The Window menu has MdiList set to true, so it lists the open children so the user can switch between them. Its only item of its own is "&New Output Window...", which adds yet another child. Nothing in the form arranges the children. The user gets whatever position and size each new form picks, and once one child is maximized the others sit hidden behind it.

The need follows from the file's own job. This window exists to host many children side by side: every line from HandleBufferLineReady goes to every open OutputWindow, and each one filters what it shows. Watching two or three channels at once is the point. A way to lay them out belongs in the Window menu, next to the child list the menu already carries.

WinForms already offers what I need. Form.LayoutMdi with MdiLayout.Cascade, TileHorizontal, TileVertical and ArrangeIcons arranges the children of an MDI container. Setting WindowState on each child covers minimizing or restoring them all. I do not need to compute any rectangles myself, and I should not. Hand-computed tiling would ignore the docked command field and status bar that shrink the MDI client area, while LayoutMdi works on the client area the system knows about.

The menu items follow the designer pattern already used in InitializeComponent. Each item gets a private MenuItem field next to mNewOutputWindowMenuItem, is constructed in the block of `new System.Windows.Forms.MenuItem()` calls, goes into the mWindowMenuItem AddRange array and gets its own designer-style block with Index, Text and Click. The new items take indexes 1 to 7 after the New Output Window item at 0. Index 1 is a separator with Text "-", as menuItem5 and menuItem23 are elsewhere. Then come "&Cascade", "Tile &Horizontally", "Tile &Vertically", "&Arrange Icons", "&Minimize All" and "&Restore All". Their mnemonics do not clash with each other or with the N of the existing item. Because MdiList is true, the system appends the child list after these items, so the list stays at the bottom of the menu as it is now.

Each item gets its own Click handler instead of one shared handler that switches on the sender's text. The file already explains why for the Tools items: a maximized child merges the menus as copies, so a handler that compares the sender with a field would see a copy, not the field. With one handler per item, every handler does the same thing no matter which copy was clicked. For the same reason I do not enable and disable the layout items from a Popup handler based on MdiChildren. Setting Enabled on the fields would not reach merged copies. LayoutMdi and the WindowState loop are harmless with no children anyway, since they simply do nothing.

Cascade and both tilings need one extra step. When a child is maximized, MDI shows every child maximized, and the user expects "Tile Vertically" to actually show the windows side by side. So these three go through a small helper, LayoutChildren. It first sets any maximized child back to FormWindowState.Normal and then calls LayoutMdi. Arrange Icons calls LayoutMdi directly without restoring anything, because its only job is to line up minimized children along the bottom of the client area. Un-maximizing there would be a surprising side effect.

Minimize All and Restore All share a helper, SetChildWindowState. It walks MdiChildren and sets each child's WindowState to the given value. It deliberately includes every kind of child (output windows, pipe windows, tool windows and the profiles window) rather than only OutputWindow instances the way HandleBufferLineReady filters. A layout command acts on whatever is on screen. Cascade and tile already treat all children alike, and the state commands should match.

An example makes the difference concrete. Take two output windows, A and B, with A maximized. Today the Window menu holds "New Output Window..." and the list with A and B. Choosing B from the list brings B up, also maximized, and A stays out of sight. To see both, the user has to restore and then drag and size each one. With the new items, Tile Vertically first restores A to Normal and then places A and B next to each other, each getting roughly half the width of the client area above the command field. Cascade on the same pair staggers them from the top-left corner, with both title bars visible.

A second example: five tool windows opened from the Tools menu plus one output window. Minimize All turns all six into icons. Arrange Icons then lines the icons up neatly at the bottom of the client area instead of wherever each one landed. Restore All brings all six back to their normal size. None of this changes which windows exist or what OutputWindowsManager holds. No container is added or removed, and HandleWindowListChanged is not involved, so the repeated-window guard there is unaffected.

There are edge cases to consider. Minimized children probably stay as icons when cascading or tiling, because the system skips iconic windows for those layouts, so a mix of minimized and open children tiles only the open ones. The helper only touches children whose state is Maximized, so minimized ones are not pulled back up by a tile. If there are no children at all, every handler is a no-op. The pipe windows CreatePipeWindow opens are ordinary MDI children, so they take part in every layout like the rest.

Nothing outside the form has to change. Callers that set MdiParent to MainWindow.Instance, center dialogs on it or create pipe windows keep working, because no public member changes. Tests that find menu items by field name through reflection still find mNewOutputWindowMenuItem and the rest under the same names. The new fields follow the same m-prefixed pattern, so a test can reach them the same way. The only visible differences are the extra Window menu entries and a separator before them.

The header comment at the top lists what the menus do: open tool windows, send commands, and load files or clipboard text into a channel. That sentence would become incomplete, so I extend it to mention arranging the child windows. I put the handlers in their own "Window layout" region after the menu handlers, instead of inside the Output windows region, because they act on every child, not only output windows.

For tests, the useful checks reuse the existing style: get a menu item by reflection and call PerformClick on the UI thread. One test opens two tool windows, maximizes one, clicks Tile Vertically, and asserts that no child is Maximized and that their Left values differ. Another clicks Minimize All and checks that every MdiChildren entry is Minimized, then clicks Restore All and checks that every entry is Normal. A last check asserts that the Window menu's first item is still "&New Output Window...", so anything relying on that position keeps working.

@@ -4,8 +4,9 @@
  * handler re-posts itself with BeginInvoke before touching controls, and lines then go to every
  * open OutputWindow. The constructor subscribes to the managers' change events and applies
  * settings and the Profiles menu; OnLoad opens windows for stored containers, OnShown starts the
- * device and OnClosed shuts it down. Menus open tool windows, send commands and load files or
- * clipboard text into a channel, and dropped files run the command mapped to their extension.
+ * device and OnClosed shuts it down. Menus open tool windows, send commands, load files or
+ * clipboard text into a channel and arrange the child windows, and dropped files run the
+ * command mapped to their extension.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,13 @@
 		private System.Windows.Forms.MenuItem mSettingsMenuItem;
 		private System.Windows.Forms.MenuItem mWindowMenuItem;
 		private System.Windows.Forms.MenuItem mNewOutputWindowMenuItem;
+		private System.Windows.Forms.MenuItem mWindowLayoutSeparatorMenuItem;
+		private System.Windows.Forms.MenuItem mCascadeMenuItem;
+		private System.Windows.Forms.MenuItem mTileHorizontalMenuItem;
+		private System.Windows.Forms.MenuItem mTileVerticalMenuItem;
+		private System.Windows.Forms.MenuItem mArrangeIconsMenuItem;
+		private System.Windows.Forms.MenuItem mMinimizeAllMenuItem;
+		private System.Windows.Forms.MenuItem mRestoreAllMenuItem;
 		private System.Windows.Forms.MenuItem mToolsMenuItem;
 		private System.Windows.Forms.MenuItem mJavaMemoryUsageMenuItem;
 		private System.Windows.Forms.MenuItem mJavaObjectStatsMenuItem;
@@ -466,6 +474,64 @@
 			// gives true.
 			return !SettingsManager.Instance.ConfirmFlash ||
 				MessageBox.Show("Do you want to flash the device?", "PritaTra", MessageBoxButtons.YesNo) == DialogResult.Yes;
+		}
+		#endregion
+
+		#region Window layout
+		// Each layout item has a handler of its own for the same reason as the tool items: a
+		// maximized child merges copies of them.
+		private void CascadeMenuItem_Click(object sender, EventArgs args)
+		{
+			LayoutChildren(MdiLayout.Cascade);
+		}
+
+		private void TileHorizontalMenuItem_Click(object sender, EventArgs args)
+		{
+			LayoutChildren(MdiLayout.TileHorizontal);
+		}
+
+		private void TileVerticalMenuItem_Click(object sender, EventArgs args)
+		{
+			LayoutChildren(MdiLayout.TileVertical);
+		}
+
+		private void ArrangeIconsMenuItem_Click(object sender, EventArgs args)
+		{
+			// Only lines up minimized children along the bottom; a maximized one stays so.
+			LayoutMdi(MdiLayout.ArrangeIcons);
+		}
+
+		private void MinimizeAllMenuItem_Click(object sender, EventArgs args)
+		{
+			SetChildWindowState(FormWindowState.Minimized);
+		}
+
+		private void RestoreAllMenuItem_Click(object sender, EventArgs args)
+		{
+			SetChildWindowState(FormWindowState.Normal);
+		}
+
+		/// <summary>
+		/// Cascades or tiles the children after restoring a maximized one, since while one child
+		/// fills the client area every child is shown maximized and the layout would not show.
+		/// </summary>
+		private void LayoutChildren(MdiLayout layout)
+		{
+			foreach (Form child in MdiChildren)
+			{
+				if (child.WindowState == FormWindowState.Maximized)
+					child.WindowState = FormWindowState.Normal;
+			}
+			LayoutMdi(layout);
+		}
+
+		/// <summary>
+		/// Puts every MDI child, output, pipe and tool windows alike, into the given state.
+		/// </summary>
+		private void SetChildWindowState(FormWindowState state)
+		{
+			foreach (Form child in MdiChildren)
+				child.WindowState = state;
 		}
 		#endregion
 
@@ -524,6 +590,13 @@
 			this.mSettingsMenuItem = new System.Windows.Forms.MenuItem();
 			this.mWindowMenuItem = new System.Windows.Forms.MenuItem();
 			this.mNewOutputWindowMenuItem = new System.Windows.Forms.MenuItem();
+			this.mWindowLayoutSeparatorMenuItem = new System.Windows.Forms.MenuItem();
+			this.mCascadeMenuItem = new System.Windows.Forms.MenuItem();
+			this.mTileHorizontalMenuItem = new System.Windows.Forms.MenuItem();
+			this.mTileVerticalMenuItem = new System.Windows.Forms.MenuItem();
+			this.mArrangeIconsMenuItem = new System.Windows.Forms.MenuItem();
+			this.mMinimizeAllMenuItem = new System.Windows.Forms.MenuItem();
+			this.mRestoreAllMenuItem = new System.Windows.Forms.MenuItem();
 			this.mToolsMenuItem = new System.Windows.Forms.MenuItem();
 			this.mJavaMemoryUsageMenuItem = new System.Windows.Forms.MenuItem();
 			this.mJavaObjectStatsMenuItem = new System.Windows.Forms.MenuItem();
@@ -623,7 +696,14 @@
 			this.mWindowMenuItem.Index = 2;
 			this.mWindowMenuItem.MdiList = true;
 			this.mWindowMenuItem.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-																							this.mNewOutputWindowMenuItem});
+																							this.mNewOutputWindowMenuItem,
+																							this.mWindowLayoutSeparatorMenuItem,
+																							this.mCascadeMenuItem,
+																							this.mTileHorizontalMenuItem,
+																							this.mTileVerticalMenuItem,
+																							this.mArrangeIconsMenuItem,
+																							this.mMinimizeAllMenuItem,
+																							this.mRestoreAllMenuItem});
 			this.mWindowMenuItem.Text = "&Window";
 			// 
 			// mNewOutputWindowMenuItem
@@ -631,6 +711,47 @@
 			this.mNewOutputWindowMenuItem.Index = 0;
 			this.mNewOutputWindowMenuItem.Text = "&New Output Window...";
 			this.mNewOutputWindowMenuItem.Click += new System.EventHandler(this.NewOutputWindowMenuItem_Click);
+			// 
+			// mWindowLayoutSeparatorMenuItem
+			// 
+			this.mWindowLayoutSeparatorMenuItem.Index = 1;
+			this.mWindowLayoutSeparatorMenuItem.Text = "-";
+			// 
+			// mCascadeMenuItem
+			// 
+			this.mCascadeMenuItem.Index = 2;
+			this.mCascadeMenuItem.Text = "&Cascade";
+			this.mCascadeMenuItem.Click += new System.EventHandler(this.CascadeMenuItem_Click);
+			// 
+			// mTileHorizontalMenuItem
+			// 
+			this.mTileHorizontalMenuItem.Index = 3;
+			this.mTileHorizontalMenuItem.Text = "Tile &Horizontally";
+			this.mTileHorizontalMenuItem.Click += new System.EventHandler(this.TileHorizontalMenuItem_Click);
+			// 
+			// mTileVerticalMenuItem
+			// 
+			this.mTileVerticalMenuItem.Index = 4;
+			this.mTileVerticalMenuItem.Text = "Tile &Vertically";
+			this.mTileVerticalMenuItem.Click += new System.EventHandler(this.TileVerticalMenuItem_Click);
+			// 
+			// mArrangeIconsMenuItem
+			// 
+			this.mArrangeIconsMenuItem.Index = 5;
+			this.mArrangeIconsMenuItem.Text = "&Arrange Icons";
+			this.mArrangeIconsMenuItem.Click += new System.EventHandler(this.ArrangeIconsMenuItem_Click);
+			// 
+			// mMinimizeAllMenuItem
+			// 
+			this.mMinimizeAllMenuItem.Index = 6;
+			this.mMinimizeAllMenuItem.Text = "&Minimize All";
+			this.mMinimizeAllMenuItem.Click += new System.EventHandler(this.MinimizeAllMenuItem_Click);
+			// 
+			// mRestoreAllMenuItem
+			// 
+			this.mRestoreAllMenuItem.Index = 7;
+			this.mRestoreAllMenuItem.Text = "&Restore All";
+			this.mRestoreAllMenuItem.Click += new System.EventHandler(this.RestoreAllMenuItem_Click);
 			// 
 			// mToolsMenuItem
 			//
